In the pane for a DmsXtranSElteToEntity, the full-display minimum and maximum boxes become editable as soon as the custom range is switched on, even when the entity has no physical quantity. The user can then type limits that belong to no quantity, so the numbers have no clear meaning. The two boxes should be editable only while the custom range is on and a physical quantity is assigned. They should follow either of these when it changes, whichever comes first. With a quantity assigned, the check box should work exactly as it does today.

The pane has two binding listeners that steer the full-display boxes. One receives the physical quantity and copies it into the Properties of both m_pvxFullDisplayMax and m_pvxFullDisplayMin. The other receives the custom-range flag and writes it straight into the Enabled property of the same two boxes. Neither handler knows anything about what the other one has received.

That separation is the cause of the gap. OnUseCustomFullDisplayRangeCheckedChanged looks only at its own argument, so a true flag enables both boxes even when the last quantity handed over was null. The boxes then accept input while their PhysicalQuantity is null. The minimum and the maximum are meant to be values of one physical quantity, as the comment in OnPhysicalQuantityChanged says, so a limit without a quantity is a number nobody can interpret.

Whether an entity without a quantity occurs often is something I infer rather than know. The quantity is a reference that arrives through binding, so null is probably a legitimate value while an entity is only partly configured. Even if it is rare, the rule is cheap to state and matches what the boxes are for.

The rule needs both facts at once, and the two listeners report independently. I do not want to depend on which one reports first, because the order probably follows from how the base class does its binding, and this pane should not rely on that. So each handler remembers what it was told, in m_hasPhysicalQuantity and m_isCustomFullDisplayRangeUsed, and then both call one method, UpdateFullDisplayRangeAvailability, which sets Enabled on the two boxes from the combination. Whichever report comes last, the result is the same.

The smallest alternative is to test the quantity inside the flag handler only, by reading it back from one of the boxes. That works when the quantity arrives first, but if the flag arrives first the boxes stay disabled after the quantity turns up, because nothing evaluates the rule again. Reading it back would also make a box's settings the source of truth for a decision about that same box. Two small fields say more plainly what the rule rests on. Disabling the check box instead is worse: a user who finds the flag on and the quantity missing could no longer switch it off.

Take an entity with the flag true and a null quantity. Under the present lines the flag handler sets Enabled to true on both boxes, and the quantity handler passes null to both and leaves Enabled alone, so the user can type. Under the new lines m_isCustomFullDisplayRangeUsed is true and m_hasPhysicalQuantity is false, the combination is false, and both boxes are disabled in either order of arrival. If a quantity is assigned later, its handler hands the quantity to both boxes first and then enables them, so they become editable with the right quantity already in place.

Now take an entity with a quantity and a flag that goes from false to true. Today the boxes go from disabled to enabled, and with the new lines they do the same, because m_hasPhysicalQuantity is already true and the flag alone decides. Switching the flag off again disables them as before. The only combination with a different outcome is flag on with quantity missing, which is exactly the case I want to change.

Both fields start out false, which agrees with the designer creating both boxes disabled, so no extra call is needed when the pane is built. I deliberately do not reset the fields when the pane lets go of an entity. If a listener passes on only values that differ from the last one, a reset here would leave the boxes disabled for the next entity although its flag is on. Keeping the last reported values has the same lifetime as the Enabled state the boxes hold today. The stored limits are not touched either: a disabled box is only not editable, and this code writes no value into it.

Some comments have to move with the behaviour. The one in the flag handler says the boxes stay disabled until the listener reports true, which is no longer enough, so the explanation goes to the shared method and names both conditions. The summary at the top of the file gains a sentence on when the boxes can be edited. Both handlers keep their names and signatures, and the tree node code that refers to the pane only by its type is unaffected.

A test should pin down the four combinations of flag and quantity, with both boxes enabled only when the flag is true and the quantity is not null. It should run the flag-on case with the two reports in both orders, since order independence is the main reason for the shared method. One further case should take the quantity away while the flag stays on and expect both boxes to become disabled, then give it back and expect them enabled with the new quantity set on each.

@@ -5,6 +5,8 @@
  * shows either the exponential-average row or the response-time row, based on the entity's
  * HasSpeed flag, before the base class binds any values. When the bound physical quantity or the
  * custom-range flag changes, the listeners reconfigure the full-display minimum and maximum boxes.
+ * Those boxes can be edited only while the custom range is switched on and a physical quantity is
+ * assigned.
  */
 using System;
 using System.Linq;
@@ -42,10 +44,22 @@
 	private readonly BindingListener<PhysicalQuantity> m_physicalQuantityListener;
 
 	/// <summary>
+	/// True while the last physical quantity reported by m_physicalQuantityListener was not null.
+	/// Without a quantity the full-display limits have no meaning and must not be edited.
+	/// </summary>
+	private bool m_hasPhysicalQuantity;
+
+	/// <summary>
 	/// Receives the bound custom-range flag and forwards it to
 	/// OnUseCustomFullDisplayRangeCheckedChanged.
 	/// </summary>
 	private readonly BindingListener<bool> m_useCustomFullDisplayRangeListener;
+
+	/// <summary>
+	/// The last custom-range flag reported by m_useCustomFullDisplayRangeListener. It is kept so
+	/// that a later change of the physical quantity can be combined with it.
+	/// </summary>
+	private bool m_isCustomFullDisplayRangeUsed;
 
 	/// <summary>
 	/// Shared by the response-time box's unit list and its TimeSpanBindingAdapter, so both work
@@ -176,13 +190,25 @@
         // one physical quantity.
         m_pvxFullDisplayMax.Properties.PhysicalQuantity = physicalQuantity;
         m_pvxFullDisplayMin.Properties.PhysicalQuantity = physicalQuantity;
+        // The quantity is handed over first, so a box that becomes editable here already works
+        // with the new quantity.
+        m_hasPhysicalQuantity = physicalQuantity != null;
+        UpdateFullDisplayRangeAvailability();
     }
 
     private void OnUseCustomFullDisplayRangeCheckedChanged(bool useCustomFullDisplayRange)
     {
-        // The designer creates both boxes disabled, so they stay disabled until the listener
-        // reports true.
-        m_pvxFullDisplayMin.Enabled = useCustomFullDisplayRange;
-        m_pvxFullDisplayMax.Enabled = useCustomFullDisplayRange;
+        m_isCustomFullDisplayRangeUsed = useCustomFullDisplayRange;
+        UpdateFullDisplayRangeAvailability();
+    }
+
+    private void UpdateFullDisplayRangeAvailability()
+    {
+        // Called by both listener handlers, so the result does not depend on which of the two
+        // values is reported first. The designer creates both boxes disabled, and they stay
+        // disabled until the custom range is switched on and a physical quantity is assigned.
+        bool canEditRange = m_isCustomFullDisplayRangeUsed && m_hasPhysicalQuantity;
+        m_pvxFullDisplayMin.Enabled = canEditRange;
+        m_pvxFullDisplayMax.Enabled = canEditRange;
     }
 }
